The CSV export of the allergen results chart lists positive and negative counts per allergen, but not what share of the results was positive. Anyone comparing allergens has to work that out by hand, although the chart already calculates one rate over all of them. Please give each exported allergen its own positive rate in a last column, as a plain percentage number under a heading that shows the unit. Leave the rate blank where no result was counted, so it cannot be mistaken for a true zero. Existing columns stay as they are. The data behind each bar should carry the same rate.

The export writes three fields per test type: the name, the positive count and the negative count. Those two counts are everything needed for a rate, yet the reader of the file has to derive it. With a handful of allergens of very different volume, the raw counts are actually misleading to compare: 3 positives out of 8 is a much stronger signal than 5 out of 200, but the second row shows the larger positive number.

The calculation already exists, only at the wrong granularity. GetPositiveRate takes both dictionaries, sums each one and works with the totals, so it can answer only for all test types together. Nothing in that method depends on the numbers being sums, though. Once positiveCount and total are known, the rest is the same arithmetic whether they describe one allergen or all of them.

So I split it: the dictionary version keeps its signature and passes its two sums to a new overload that takes a positive and a negative count. The guard for a zero total moves with the arithmetic and protects both uses. The alternative is to divide inline where the row is written, but that leaves two places that decide on rounding and on the empty case, and they can drift apart. An exported rate that disagrees with the chart's own figure in the last decimal is exactly the sort of thing that costs somebody an afternoon.

I work the rates out in PrepareGraphData, next to the place where the series are built. The comment there says both series come from aligned dictionaries, with each test type present in both and a zero on the side it never reached. That is what makes the lookup negativeTestReports[x.Key] safe for every key of the positive dictionary. Each bar then receives the rate of its test type, on the positive and the negative side alike, since it describes the allergen and not the bar's own category.

AllergenTestsVsResultData gets the value as an init property, and its constructor stays as it is. A fifth constructor parameter would break any other code that creates these objects, and an optional one would hide a default of zero in the signature. The two series expressions are near copies already, and adding an initializer to both would make them harder to read, so I move the construction into one small static helper, CreateSeries. It takes the category, the counts, the rates and the test type list for the colour lookup.

Take a test type with 3 positive and 5 negative results. Today its row holds the name, 3 and 5. Afterwards it holds the name, 3, 5 and 37.5. With 1 positive and 2 negative the new last field is 33.3, because the percentage is rounded to one decimal. An allergen with 0 positives and 4 negatives gets 0, which is a real measurement: four results counted, none of them a confirmed positive.

The case that needs a decision is a test type with no series entry. The comment above the loop describes it: every report of that type was skipped for lacking interpretations, so the row is written with 0 and 0. A rate of 0 there would claim that no result was positive, when in truth nothing was counted. Writing positive?.PositiveRate without a fallback gives a null in that case, which CsvHelper turns into an empty field. The count fields keep their fallback to 0, so those rows change only by the blank at the end.

For the heading I reuse the PositiveAllergensRate text and append the percent sign in brackets. That key is probably the one the donut legend already uses, so no new translation should be needed, but it is worth checking that the text reads well as a column title in every language. The values themselves carry no percent sign, so a spreadsheet can treat them as numbers. How the decimal separator looks follows the culture of the CsvWriter that is passed in, which is for the caller to choose.

The column goes last on purpose. Anything that reads the file by position finds the name and the two counts where they are now, and only a reader that insists on exactly three fields would notice. The view code uses this view model as its DataContext, and the collections it may bind to keep their names and types, so the additional property on the items should not disturb it. Showing the rate in a tooltip or label becomes possible, but that belongs to the view.

A test should pin down the row for 3 and 5 ending in 37.5, the row for 0 and 4 ending in 0, and the row for a type without counted results ending in an empty field after 0 and 0. It should also check that both bars of one test type carry the same PositiveRate, and that the overall rate for several types still comes from the summed counts and not from an average of the individual rates.

@@ -5,7 +5,7 @@
  * PrepareGraphData then recounts every test slot of those reports and replaces the series and
  * legend objects. The same recount runs when a TestsUpdatedMessage names any test that appears in
  * the current reports. AllergenTestsVsResultData holds one bar's category, test type, count and
- * brush.
+ * brush, plus the positive rate of its test type, which the CSV export writes after the counts.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -246,10 +246,13 @@
         csvWriter.WriteField(Localize.GetValue("Allergen"));
         csvWriter.WriteField(Localize.GetValue("AllergenCategoryPositive"));
         csvWriter.WriteField(Localize.GetValue("AllergenCategoryNegative"));
+        // The rate values are plain numbers, so the heading carries the unit.
+        csvWriter.WriteField($"{Localize.GetValue("PositiveAllergensRate")} (%)");
         csvWriter.NextRecord();
 
         // One row per distinct test type in the reports. A type whose reports were all skipped for
-        // lacking interpretations has no series entry, so it is written with 0 and 0.
+        // lacking interpretations has no series entry, so it is written with 0 and 0. Its rate
+        // stays empty, because a 0 would claim that results were counted and none was positive.
         foreach (string testType in TestTypes)
         {
             AllergenTestsVsResultData? positive = PositiveResults.FirstOrDefault(x => x.TestName == testType);
@@ -258,6 +261,7 @@
             csvWriter.WriteField(testType);
             csvWriter.WriteField(positive?.NumberOfTestResults ?? 0);
             csvWriter.WriteField(negative?.NumberOfTestResults ?? 0);
+            csvWriter.WriteField(positive?.PositiveRate);
             csvWriter.NextRecord();
         }
     }
@@ -342,9 +346,13 @@
         string negativeCategory = GetAllergenCategory(AllergenCategory.Negative);
 
         // Both series are built from the aligned dictionaries, so each test type has an entry in
-        // both, with a zero on the side it never reached.
-        PositiveResults = new RadObservableCollection<AllergenTestsVsResultData>(positiveTestReports.Select(x => new AllergenTestsVsResultData(positiveCategory, x.Key, x.Value, AllergenColorConstants.GetTestTypeColor(TestTypes, x.Key))));
-        NegativeResults = new RadObservableCollection<AllergenTestsVsResultData>(negativeTestReports.Select(x => new AllergenTestsVsResultData(negativeCategory, x.Key, x.Value, AllergenColorConstants.GetTestTypeColor(TestTypes, x.Key))));
+        // both, with a zero on the side it never reached. The rate lookup relies on this too.
+        Dictionary<string, double> positiveRates = positiveTestReports.ToDictionary(
+            x => x.Key,
+            x => GetPositiveRate(x.Value, negativeTestReports[x.Key]));
+
+        PositiveResults = CreateSeries(positiveCategory, positiveTestReports, positiveRates, TestTypes);
+        NegativeResults = CreateSeries(negativeCategory, negativeTestReports, positiveRates, TestTypes);
 
         GraphLegendModel = GetGraphLegendModel(TestTypes, positiveTestReports, negativeTestReports, isShowInterpretationNotice);
     }
@@ -397,10 +405,31 @@
         };
     }
 
+    /// <summary>
+    /// Builds the bars of one result category, one per test type. The rate belongs to the test
+    /// type, so the positive and the negative bar of the same type carry the same value.
+    /// </summary>
+    private static RadObservableCollection<AllergenTestsVsResultData> CreateSeries(string category, Dictionary<string, int> testReports, Dictionary<string, double> positiveRates, List<string> testTypes)
+    {
+        return new RadObservableCollection<AllergenTestsVsResultData>(testReports.Select(x =>
+            new AllergenTestsVsResultData(category, x.Key, x.Value, AllergenColorConstants.GetTestTypeColor(testTypes, x.Key))
+            {
+                PositiveRate = positiveRates[x.Key]
+            }));
+    }
+
     private static double GetPositiveRate(Dictionary<string, int> positiveTestReports, Dictionary<string, int> negativeTestReports)
     {
-        int positiveCount = positiveTestReports.Sum(x => x.Value);
-        int total = positiveCount + negativeTestReports.Sum(x => x.Value);
+        return GetPositiveRate(positiveTestReports.Sum(x => x.Value), negativeTestReports.Sum(x => x.Value));
+    }
+
+    /// <summary>
+    /// Returns the positive share of the counted test slots as a percentage, rounded to one
+    /// decimal.
+    /// </summary>
+    private static double GetPositiveRate(int positiveCount, int negativeCount)
+    {
+        int total = positiveCount + negativeCount;
 
         // Without this guard, no counted slots would divide zero by zero.
         if (total == 0)
@@ -462,8 +491,8 @@
 }
 
 /// <summary>
-/// Holds one chart bar: the localized result category, the test type, its count and the brush from
-/// the colour lookup.
+/// Holds one chart bar: the localized result category, the test type, its count, the brush from
+/// the colour lookup and the positive rate of the test type.
 /// </summary>
 public class AllergenTestsVsResultData
 {
@@ -480,6 +509,12 @@
     public string TestName { get; init; }
     
     public int NumberOfTestResults { get; init; }
+
+    /// <summary>
+    /// Percentage of positive results among all counted results of the test type, from 0 to 100.
+    /// It is the same on the positive and the negative bar.
+    /// </summary>
+    public double PositiveRate { get; init; }
     
     public SolidColorBrush Color { get; init; }
 
